The paste-enabled converter throws when a binding has no value yet, and when its parameter is written in XAML as plain text such as Keyword. With no value there is nothing to paste into, so the answer should be false. A parameter given as an entity type name should behave exactly like the enum value. A misspelled name must still fail visibly, and existing bindings must keep their results.

Convert starts by unboxing value straight to EntityTypeEnum, and only then asks whether it is None. A null value therefore fails on the cast with a NullReferenceException, and DependencyProperty.UnsetValue fails with an InvalidCastException. Both mean that there is no entity to paste into, which is practically the situation None already covers with false. The parameter has a similar weakness: it is cast directly, and the comment above that cast admits that a plain string from XAML throws. ConverterParameter is typed as object, so the shortest way to write it in markup delivers exactly such a string.

For the value, I test for null and UnsetValue before the cast and return false. I considered asking whether value is an EntityTypeEnum and returning false for everything else, but that would also swallow a binding to a wrong property, which today shows itself through the cast. Only the two markers for a missing value should be quiet. The test has to come first, so that the parameter is left unread in this case, just as it is for None. UnsetValue needs the System.Windows namespace, so that import comes along.

For the parameter, a string goes through Enum.Parse and anything else keeps the present cast. A boxed EntityTypeEnum thus takes the same path as before. Returning false for an unknown name is tempting, but a typo in markup would then look like a permanently disabled paste command, which is hard to trace. Enum.Parse throws an ArgumentException instead, so the mistake stays loud, though with a different exception type than the cast gives. A null parameter is an omission by whoever writes the binding, and I leave it failing on the cast. Enum.Parse is case-sensitive here and also takes numeric text; I accept both rather than add rules of my own.

Take value Creative with the string "Keyword" as parameter. At present the cast throws InvalidCastException; afterwards copyflag becomes EntityTypeEnum.Keyword and the result is true, the same answer the comment promises for the enum value. Take value null with parameter EntityTypeEnum.Campaign: at present it throws, afterwards it gives false. Value None with a nonsense string gives false both before and after, because that return still precedes any reading of the parameter.

The comments need to follow. The header says that the parameter is an EntityTypeEnum, and the remark about strings throwing would become false, so both have to mention the name form. Tests should pin down null and UnsetValue giving false even with a null parameter, Creative with "Keyword" giving true, KeywordGroup with "Campaign" matching its enum counterpart, and a misspelled name raising ArgumentException. One check with a boxed enum parameter guards the existing path.

@@ -1,9 +1,11 @@
 /*
  * Decides whether paste is enabled. It checks the EntityTypeEnum in the bound value against the
- * EntityTypeEnum passed as the converter parameter. It uses a fixed table of allowed pairs, and
- * every pair not in the table gives false. It works one way only.
+ * EntityTypeEnum passed as the converter parameter, either as the enum value or as its name. It
+ * uses a fixed table of allowed pairs, and every pair not in the table gives false. A missing
+ * bound value gives false too. It works one way only.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Melrenia.BRISAVO.Client.DataModels;
 
@@ -17,6 +19,13 @@
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Null and UnsetValue mean that the binding has no value. There is nothing to paste
+            // into then, so the parameter is not read either.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
             EntityTypeEnum entity = (EntityTypeEnum)value;
             // None returns false before the parameter is read, so the parameter may be anything in
             // that case.
@@ -25,9 +34,20 @@
                 return false;
             }
 
-            // The parameter must be a boxed EntityTypeEnum. A plain string from XAML would throw
-            // InvalidCastException here.
-            var copyflag = (EntityTypeEnum)parameter;
+            // The parameter is a boxed EntityTypeEnum, or the name of one when it is written as
+            // plain text in XAML. An unknown name throws ArgumentException, so that a typo does
+            // not pass for a disabled paste.
+            EntityTypeEnum copyflag;
+            string copyflagName = parameter as string;
+            if (copyflagName != null)
+            {
+                copyflag = (EntityTypeEnum)Enum.Parse(typeof(EntityTypeEnum), copyflagName);
+            }
+            else
+            {
+                copyflag = (EntityTypeEnum)parameter;
+            }
+
             // Allowed parameters grow per value. KeywordGroup allows Campaign and KeywordGroup.
             // Keyword also allows Keyword. NegativeKeyword and Creative each add their own type
             // plus Keyword. For example, value Creative with parameter Keyword gives true, and
